An exception report shows only one path through the nested exceptions. When an AggregateException carries several failures, only the first gets a section. When a ReflectionTypeLoadException carries loader exceptions, none do, so the log lacks the details that explain the failure.

Every nested exception should get its own numbered section, with its type, properties and stack trace. Where one exception holds several, each of their sections should say which one it is and which section it belongs to. The separate InnerExceptions and LoaderExceptions property lines should go. Reports for ordinary single chains must stay as they are.

The cause sits in the loop header. Format starts at the given exception and moves on with e = e.InnerException until that is null, so each level can lead to at most one other. That fits an ordinary wrapped exception, but not the two framework types that hold a collection. For an AggregateException, InnerException is simply the first element of InnerExceptions, so the second and later failures are never visited. For a ReflectionTypeLoadException, InnerException is null and the real causes sit in LoaderExceptions, so the walk stops after section 1).

The property listing does not make up for this. Neither InnerExceptions nor LoaderExceptions is among the names the condition skips, so both go through as ordinary properties. Their values are a read-only collection and an array, and when formatted as text these probably give only a type name. The reader sees that a collection exists but not what is in it, which is arguably worse than saying nothing.

Take an AggregateException holding an InvalidOperationException and then a TimeoutException that wraps an IOException. Under the present loop the report has section 1) for the aggregate and section 2) for the InvalidOperationException, then ends, with no section for the timeout or its cause. Under the new walk, section 1) is the aggregate, 2) the InvalidOperationException with the line "Inner Exception: 1 of 2 in section 1", 3) the TimeoutException with "Inner Exception: 2 of 2 in section 1", and 4) the IOException. Section 4) carries no such line, because it is the only inner exception of section 3), directly above it.

I want the order to be depth first, so that a failure and its own causes stay together before the next sibling starts. Breadth first would put all the siblings side by side and separate each from what caused it, which makes a log harder to follow. Depth first also gives a simple reading rule: a section without an origin line belongs to the section just before it, and one with an origin line names its parent by number. For a plain chain the order is the same as today, outermost first.

A recursive method that writes a section and calls itself for each inner exception is the obvious alternative. It would need the section counter passed by reference, and the whole loop body would have to move. A Stack of waiting exceptions keeps the body where it is and changes only how the next exception is chosen. Since a stack returns the last item first, the inner exceptions go on in reverse, so the first of them becomes the next section. Each entry pairs the exception with its origin text, and a KeyValuePair is enough for that without a new type.

The origin text is built only when there is more than one inner exception; otherwise it is null and nothing is written. That keeps the ordinary chain unchanged: an ArgumentException wrapping a FormatException still gives sections 1) and 2) with the same lines in them. An aggregate with a single failure gets no origin line either, and differs from today only in losing its InnerExceptions line. The numbers in the origin text use the given formatProvider, as the section number does.

GetInnerExceptions decides what lies directly below an exception. For an aggregate it reads only InnerExceptions, because adding InnerException as well would report the first failure twice. For a type load failure it reads LoaderExceptions, allowing for the array itself being null, and for everything else it falls back to InnerException. LoaderExceptions can contain null entries, so those are dropped before counting. An array of a FileNotFoundException, a null and a FileLoadException gives one section today; it will give three, the nested ones labelled 1 of 2 and 2 of 2.

I considered treating any property whose value is a sequence of exceptions as something to walk. That would also catch custom types, but it would enumerate arbitrary values and silently change how they are reported. Skipping by bare name has a similar flaw, since an unrelated exception may have its own InnerExceptions property with a different meaning. IsInnerCollection therefore checks the declaring type together with the name, so only the two framework properties disappear from the listing and only where their contents get sections.

FormattedLogger hands its exception to FormatExceptionNoThrow and logs the returned string, so it needs no change and simply gets longer text for these exceptions. One consequence is that properties are now read from exceptions that were never touched before, so a getter that throws on a later sibling can disturb a report that used to succeed; how such a failure is handled still has to be checked. An instance that appears twice in one aggregate gets two sections, which matches what the aggregate holds.

Tests should pin the exact section order and origin lines for an aggregate with two failures where one has its own cause, and for an aggregate nested inside another, where the parent number is not always 1. A type load failure with a null among its loader exceptions should show the count without it. An empty aggregate should give one section and no InnerExceptions line. A plain two-level chain should be compared against today's full text, since that is the report that must not move.

@@ -1,11 +1,13 @@
 /*
- * Turns an exception and its chain of inner exceptions into a multi-line text report for logging.
- * Format walks the chain and writes, for each level, a numbered header, the type name, every
+ * Turns an exception and all exceptions nested in it into a multi-line text report for logging.
+ * Format walks them depth first, including every member of an AggregateException and every loader
+ * exception, and writes, for each one, a numbered header, the type name, every
  * public property value read by reflection, and the stack trace when there is one.
  * FormatExceptionNoThrow wraps Format so that a failure while reading properties gives a short
  * fallback text instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 
@@ -30,16 +32,27 @@
 
             var count = 1;
             outputMessage.AppendFormat("Exception...");
-            // Each pass moves to the inner exception and bumps the section number. An exception
-            // with one inner exception therefore gives sections 1) and 2), outermost first.
-            for (var e = exception; e != null; e = e.InnerException, count = count + 1)
+            // Exceptions still to be written, each with a text that tells where it belongs. The
+            // text is null when the exception belongs to the section just before it.
+            var pending = new Stack<KeyValuePair<Exception, string>>();
+            pending.Push(new KeyValuePair<Exception, string>(exception, null));
+            // Each pass writes one section and bumps the section number. An exception with one
+            // inner exception therefore gives sections 1) and 2), outermost first.
+            while (pending.Count > 0)
             {
+                var section = pending.Pop();
+                var e = section.Key;
                 outputMessage.AppendFormat("{0}{0}{1}) Exception Information{0}{2}", Environment.NewLine, count.ToString(formatProvider), TextSeparator);
                 outputMessage.AppendFormat("{0}Exception Type: {1}", Environment.NewLine, e.GetType().FullName);
+                if (section.Value != null)
+                    outputMessage.AppendFormat("{0}Inner Exception: {1}", Environment.NewLine, section.Value);
 
                 PropertyInfo[] properties = e.GetType().GetProperties();
                 foreach (PropertyInfo property in properties)
                 {
+                    // The members of these collections get sections of their own.
+                    if (IsInnerCollection(property)) continue;
+
                     // The skipped properties are printed elsewhere (stack trace), walked by the
                     // loop (inner exception), or left out of the report.
                     if ((property.Name != "InnerException") && (property.Name != "StackTrace") && (property.Name != "TargetSite") && (property.Name != "DataDictionaryMessage") && (property.Name != "Data"))
@@ -58,10 +71,50 @@
                     outputMessage.AppendFormat("{0}{0}StackTrace Information{0}{1}", Environment.NewLine, TextSeparator);
                     outputMessage.AppendFormat("{0}{1}", Environment.NewLine, e.StackTrace);
                 }
+
+                // Pushed last to first, so that the first inner exception is the next section.
+                var inner = GetInnerExceptions(e);
+                for (var i = inner.Count - 1; i >= 0; i--)
+                {
+                    var origin = inner.Count > 1 ? string.Format(formatProvider, "{0} of {1} in section {2}", i + 1, inner.Count, count) : null;
+                    pending.Push(new KeyValuePair<Exception, string>(inner[i], origin));
+                }
+                count = count + 1;
             }
             outputMessage.AppendFormat("{0}", Environment.NewLine);
 
             return outputMessage.ToString();
+        }
+
+        /// <summary>
+        /// Gives the exceptions directly below this one, in their own order and without nulls.
+        /// </summary>
+        private static List<Exception> GetInnerExceptions(Exception exception)
+        {
+            var inner = new List<Exception>();
+            var aggregate = exception as AggregateException;
+            var typeLoad = exception as ReflectionTypeLoadException;
+
+            // InnerException of an aggregate is the first of its InnerExceptions, so only the
+            // collection is read.
+            if (aggregate != null)
+                inner.AddRange(aggregate.InnerExceptions);
+            else if (typeLoad != null && typeLoad.LoaderExceptions != null)
+                inner.AddRange(typeLoad.LoaderExceptions);
+            else if (exception.InnerException != null)
+                inner.Add(exception.InnerException);
+
+            // LoaderExceptions can hold null entries.
+            inner.RemoveAll(item => item == null);
+            return inner;
+        }
+
+        // The declaring type is checked too, so that a property of the same name on an unrelated
+        // exception is still printed.
+        private static bool IsInnerCollection(PropertyInfo property)
+        {
+            return (property.DeclaringType == typeof(AggregateException) && property.Name == nameof(AggregateException.InnerExceptions))
+                || (property.DeclaringType == typeof(ReflectionTypeLoadException) && property.Name == nameof(ReflectionTypeLoadException.LoaderExceptions));
         }
 
         public string FormatExceptionNoThrow(Exception exception)
